Box selection in the level builder can act on a drag it never properly started. The static Clicked flag makes the next Update return early. If that frame is the one where the left button goes down, later frames with the button held still redraw the box, and the release still applies it. The box then runs from the anchor of the previous drag, so cells the user never enclosed get selected and the current selection is lost. If instead the release frame is skipped, the box lines stay on screen. A swallowed press should start no box, and a swallowed release should remove the box without selecting.

Update first checks Clicked. If it is set, Update clears it and returns. Otherwise it reads the mouse and branches. GetMouseButtonDown calls OnMouseDown, which stores the anchor in mouseDown. GetMouseButton calls OnMouseMoved whenever the position changed since lastMousePosition. GetMouseButtonUp calls OnMouseUp, which hides the four lines and sets countFramesDelay to 2 so that SetSelectedCells runs a frame later. The held-button and release branches never check whether this component actually saw the press that started the drag.

That check matters because Clicked is set from outside: by SelectCell and by the grid's slider. Suppose the flag is set on the frame the button goes down. The press branch is skipped, so mouseDown keeps whatever anchor the previous drag left. On the next frames the button is still held, and moving the mouse calls OnMouseMoved. ShowLine then builds topRight and bottomLeft from the stale anchor and the current position. On release, OnMouseUp schedules SetSelectedCells with that box. Without Shift, that clears the selection and selects whatever lies inside the accidental box.

Here is an example. A previous drag went from (0,0) to (3,2), so mouseDown is (0,0). The user then presses the slider at (5,5), which sets Clicked, and drags to (6,4). Today a box from (0,0) to (6,4) is drawn, and on release every cell strictly inside it becomes the selection. With the fix, nothing is drawn, the release is ignored and the selection stays as it was.

The opposite case also exists. A drag starts normally, but the release falls on a skipped frame. On the following frames neither GetMouseButton nor GetMouseButtonUp is true, so no branch runs. The lines keep whatever ShowLine last gave them and stay active until the next press. For a plain click that zero-size box is barely visible, but after a real drag it stays on screen.

I will track whether a drag is in progress with a private bool. OnMouseDown sets it. The held-button branch only redraws while it is set. The release branch only calls OnMouseUp while it is set. A new final branch handles the case where the button is neither held nor just released but the flag is still set, meaning the release was swallowed. In that branch the drag is cancelled: the lines are hidden and the flag cleared, but countFramesDelay is not set. I considered applying the box in that branch as if the release had been seen, but that would change how clicks behave. If a cell's click fires on pointer up, the release frame is exactly the one Clicked skips. Applying a zero-size box one frame later would, without Shift, clear the cell SelectCell just selected. Today that release applies nothing, and cancelling keeps it that way.

To avoid repeating the loop over lines, OnMouseUp will call the new cancel helper to hide the lines and clear the flag, and then set countFramesDelay to 2 as before. A normal drag (press seen, moves, release seen) therefore behaves exactly as today. It draws the same box, hides it on release and selects on the frame after, using that frame's ShiftPressed. SelectCell and SetSelectedCells are unchanged. The header comment describes what Clicked does, so it needs a line on the two swallowed cases.

Two edge cases. A press that is seen but has no movement before a swallowed release now ends with the lines hidden instead of left active. A new press while the flag is somehow still set simply re-anchors through OnMouseDown, which is fine. The lines array and callers that read SelectedCells or the lines' active state are untouched.

A test should set Clicked on the press frame, then hold and move the mouse, and assert that lines[0] stays inactive and SelectedCells is unchanged after release. A second test should start a drag normally, set Clicked on the release frame, and assert that on the next frame lines[0] is inactive and the selection did not change.

@@ -3,7 +3,9 @@
  * images. It keeps the selection list that LevelBuilderHandler applies types to. A press sets the
  * anchor, moves redraw the box, and a release hides it and selects cells one frame later;
  * SelectCell handles single-cell clicks. The static Clicked flag, set by SelectCell and by the
- * grid's slider, makes the next Update return at once, so those clicks do not also drive the box.
+ * grid's slider, makes the next Update return at once, so those clicks do not also drive the box:
+ * a press swallowed this way starts no box, and a drag whose release is swallowed is cancelled
+ * without selecting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     
     Vector3 mouseDown;
     Vector3 lastMousePosition;
+    
+    /// <summary>
+    /// True from a press this component saw until that drag ends. Moves and the release only
+    /// drive the box while it is set.
+    /// </summary>
+    bool dragging;
 
     Vector3 topRight;
     Vector3 bottomLeft;
@@ -57,14 +65,22 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            if (lastMousePosition != mousePosition)
+            if (dragging && lastMousePosition != mousePosition)
             {
                 OnMouseMoved(mousePosition);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            OnMouseUp(mousePosition);
+            if (dragging)
+            {
+                OnMouseUp(mousePosition);
+            }
+        }
+        else if (dragging)
+        {
+            // The release fell on a frame skipped because of Clicked, so drop the box unapplied.
+            CancelDrag();
         }
         
         
@@ -86,6 +102,7 @@
     void OnMouseDown(Vector3 mousePosition)
     {
         mouseDown = mousePosition;
+        dragging = true;
         OnMouseMoved(mousePosition);
     }
     
@@ -98,13 +115,21 @@
     
     void OnMouseUp(Vector3 mousePosition)
     {
+        CancelDrag();
+        
+        countFramesDelay = 2;
+    }
+    
+    /// <summary>
+    /// Hides the box and ends the drag without scheduling a selection.
+    /// </summary>
+    void CancelDrag()
+    {
         foreach (Image img in lines)
         {
             img.gameObject.SetActive(false);
         }
-        
-        
-        countFramesDelay = 2;
+        dragging = false;
     }
     
     void ShowLine()
